The main-window adapter can show or hide the status bar, the button bar and the title bar, but it cannot say whether any of them is showing. A script that hides a bar for a while has no way to put it back the way it was. It can only force the bar on or off, and that can leave a user's window different from how it started.

Add a way to read the current visibility of each of the three bars for the window at the context's path. It should fail the same way the matching toggle does.

Right now the adapter has three write-only toggles: SetStatusbarVisible, SetButtonbarVisible and SetTitlebarVisible. Each one resolves the window from context.session and context.path. It casts the result of FindById to GuiMainWindow and assigns the caller's bool to StatusbarVisible, ButtonbarVisible or TitlebarVisible. Any failure is wrapped in a System.Exception with a message code from the string table, and the original exception becomes the inner exception. The doc comment on SetStatusbarVisible states the limitation itself: passing false and then true flips the property back, because the adapter keeps nothing else.

That is the real gap. An automation step that wants a cleaner screen usually hides a bar, does its work, and then restores the bar. With only setters, "restore" can only mean "set to true". Take a window whose status bar is already hidden. Today the sequence SetStatusbarVisible(ctx, false) then SetStatusbarVisible(ctx, true) ends with the bar shown, which is a change the user never asked for. If the caller could read the property first, it would get false for that window and write false back at the end, so the window would look as it did before.

The SAP GUI scripting interop the file already uses exposes StatusbarVisible, ButtonbarVisible and TitlebarVisible as get/set properties on GuiMainWindow, and the setters already assign them. Reading them needs no new library and no new import. Each reader is the mirror image of its setter: same lookup, same cast, then return the property instead of assigning it.

One option the code seems to invite is to keep the state inside the adapter: remember the previous value in a field on every set and offer a restore call. I don't want that. The file's header comment stresses that every context-based method resolves the window again from the context, so the toggles are independent and can be called in any order. Cached state would break that. It would go stale if the user or another script changed the bar in between, and the adapter would start carrying per-window state keyed by path. Reading the live property keeps the adapter stateless and leaves the choice of what to restore to the caller.

A second option is to change the setters so they return the previous value. That would alter the signature of three public methods that other parts of the program may call. Separate getters leave the existing calls untouched.

Each reader gets its own method with a name that pairs with its setter: GetStatusbarVisible, GetButtonbarVisible and GetTitlebarVisible. Each takes ApplicationContext and returns bool. None of them overrides anything; the setters aren't overrides either, so these sit beside them as plain public members of the adapter. I place each getter right after its setter, so every pair reads together.

Error handling is the part that needs the most care. Every other method wraps failures with Resources2.StringTable.twngEIxItv and a distinct integer. I don't want to invent new integers. The table is indexed by these numbers, and a number that isn't in it would probably not produce a usable message. Instead, each reader reuses the code of the toggle for the same bar: 16880 for the status bar, 16978 for the button bar, 17082 for the title bar. A failure while reading a bar is then reported like a failure while toggling that bar, with the real cause still in InnerException.

This contradicts the header sentence that every failure carries its own message code, so I reword that sentence. It will say that the bar readers share the code of the matching toggle and that everything else keeps its own. The header's summary of what the adapter does also gains the fact that it reports whether each bar is showing.

Edge cases follow the setters. If context.path points at something that isn't a main window, the cast to GuiMainWindow throws InvalidCastException. That is wrapped in a System.Exception with the bar's code, exactly as in the setter. If FindById fails because the path doesn't exist, the COM exception is wrapped the same way. If the session has died, the cast of context.session or the call on it fails and is wrapped too. A reader never writes anything, so calling it has no effect on the window, and calling it between two setter calls doesn't disturb them.

The three properties are independent, so the readers are too. GetTitlebarVisible says nothing about the status bar, and reading one bar never touches another. The existing remark that none of the three toggles touches the others' properties stays true. I extend it to say that the readers likewise read only their own property.

The setter doc comments also change a little. SetStatusbarVisible's comment still correctly says that false-then-true flips the property back and that the adapter keeps nothing. I add that a caller who wants the earlier state back should read it first with GetStatusbarVisible. The comments on the other two setters gain a short note naming their reader. None of the setter bodies changes, so every current call keeps its behaviour and its exceptions.

A concrete run of the new path: suppose the window at context.path shows its button bar and hides its title bar. GetButtonbarVisible(ctx) returns true and GetTitlebarVisible(ctx) returns false. After SetButtonbarVisible(ctx, false), GetButtonbarVisible(ctx) returns false. Writing the saved true back restores the bar, and the title bar stays hidden throughout. Under the present code, "restore" afterwards could only mean setting the button bar to true, which is right here only because it started shown.

A test should pin several things. Each getter must return what the matching setter last wrote, for both true and false. It must not modify the property; reading twice gives the same value. It must not depend on the other two bars. Pointing context.path at a non-main window must raise a System.Exception whose InnerException is an InvalidCastException. That wrapping exception's message should equal the one the matching setter produces for the same bad path, which checks the shared message code without the test needing to know the text.

@@ -1,10 +1,11 @@
 /*
  * Drives a SAP GUI main window: it reports its screen rectangle, reads and sets its title text,
- * closes it, and shows or hides its status bar, button bar and title bar. Besides the base adapter
- * it also implements IBoundsProvider. Every context-based method resolves the window again from
- * context.session and context.path, so the three bar toggles are independent and can be called in
- * any order. Each failure is wrapped in a System.Exception with its own message code, keeping the
- * original as the inner exception.
+ * closes it, and shows or hides its status bar, button bar and title bar, and reports whether each
+ * of those bars is currently shown. Besides the base adapter it also implements IBoundsProvider.
+ * Every context-based method resolves the window again from context.session and context.path, so
+ * the three bar toggles and their readers are independent and can be called in any order. Each
+ * failure is wrapped in a System.Exception, keeping the original as the inner exception; the bar
+ * readers share the message code of the toggle for the same bar, everything else has its own.
  */
 using CYVARO.RPA.SAP;
 using sapfewse;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Writes visible straight to StatusbarVisible. Passing false and then true flips the same
-        /// property back, since the adapter keeps nothing else.
+        /// property back, since the adapter keeps nothing else. To put back whatever state was there
+        /// before, read it first with GetStatusbarVisible.
         /// </summary>
         public void SetStatusbarVisible(ApplicationContext context, bool visible)
         {
@@ -91,8 +93,27 @@
         }
 
         /// <summary>
+        /// Reads StatusbarVisible from the window at context.path, so a caller can note the current
+        /// state before SetStatusbarVisible and put it back afterwards. A failure is wrapped with the
+        /// same message code as SetStatusbarVisible.
+        /// </summary>
+        public bool GetStatusbarVisible(ApplicationContext context)
+        {
+            try
+            {
+                var mainW = (GuiMainWindow) ((GuiSession) context.session)
+                    .FindById(context.path);
+                return mainW.StatusbarVisible;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(Resources2.StringTable.twngEIxItv(16880), e);
+            }
+        }
+
+        /// <summary>
         /// Same pattern as SetStatusbarVisible, but for ButtonbarVisible, with its own message code
-        /// on failure.
+        /// on failure. GetButtonbarVisible reads the current state back.
         /// </summary>
         public void SetButtonbarVisible(ApplicationContext context, bool visible)
         {
@@ -109,8 +130,26 @@
         }
 
         /// <summary>
+        /// Same pattern as GetStatusbarVisible, but reads ButtonbarVisible; a failure is wrapped with
+        /// the same message code as SetButtonbarVisible.
+        /// </summary>
+        public bool GetButtonbarVisible(ApplicationContext context)
+        {
+            try
+            {
+                var mainW = (GuiMainWindow) ((GuiSession) context.session)
+                    .FindById(context.path);
+                return mainW.ButtonbarVisible;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(Resources2.StringTable.twngEIxItv(16978), e);
+            }
+        }
+
+        /// <summary>
         /// Same pattern again for TitlebarVisible; none of the three toggles touches the others'
-        /// properties.
+        /// properties, and each reader only reads its own. GetTitlebarVisible reads it back.
         /// </summary>
         public void SetTitlebarVisible(ApplicationContext context, bool visible)
         {
@@ -119,6 +158,24 @@
                 var mainW = (GuiMainWindow) ((GuiSession) context.session)
                     .FindById(context.path);
                 mainW.TitlebarVisible = visible;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(Resources2.StringTable.twngEIxItv(17082), e);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as GetStatusbarVisible, but reads TitlebarVisible; a failure is wrapped with
+        /// the same message code as SetTitlebarVisible.
+        /// </summary>
+        public bool GetTitlebarVisible(ApplicationContext context)
+        {
+            try
+            {
+                var mainW = (GuiMainWindow) ((GuiSession) context.session)
+                    .FindById(context.path);
+                return mainW.TitlebarVisible;
             }
             catch (System.Exception e)
             {
